The tests for job schedules only check part of what a recurring schedule holds. After the job list is reloaded, only the week days are compared, so a lost recurrence type, interval or occurrence limit would go unnoticed. The appointment form is only tried with a weekly pattern, and the due check never sees a one-off appointment whose time has passed or a weekly pattern that skips days or weeks. Please cover these cases, each with its own job, and keep every existing check. A schedule that silently changes means backups run at the wrong time.

The schedule of a job lives in `settings.Table`, and the tests reach it by binding a `SchedulerStorage` to that table through `Analysis.SchedulerForm.BindStorage`. What matters to a user is that the recurrence entered is the recurrence that comes back, and that the job becomes due at the moments it describes. The present tests touch both points, but with narrow inputs, so I want to widen the inputs without moving away from that route.

The clearest gap is in `JobListKeepsItsJobsAndSchedules`. It stores a weekly pattern on Monday and Friday, reloads the list, and then checks that there is one appointment and that its `WeekDays` are Monday and Friday. It never checks that the recurrence is still weekly. It also leaves the periodicity at whatever the library gives a fresh pattern, and sets no occurrence limit, so neither value is distinguishable from a default after the reload.

Take that pattern as a concrete input. If reloading turned the type into something else but kept the week days, the present lines compare Monday and Friday with Monday and Friday and pass. With my lines the pattern is every second week, limited to five occurrences, and the reload must give back `RecurrenceType.Weekly`, a periodicity of 2, `RecurrenceRange.OccurrenceCount` and a count of 5. Any one of these falling back to a default then fails on its own assertion.

The form test has a similar limit. It opens a weekly pattern with periodicity 2 on Monday and Wednesday, looks at what the form shows, invokes `OnSave`, and reads the table again. That is a good sequence, but it only exercises the weekly choice. A form that treated every recurrence as weekly would still satisfy it, because weekly is the only thing it is ever given.

So I add a theory that sends a daily pattern of every 3 days and a monthly pattern of every 2 months through the same sequence. For the daily case the form must show `Daily` and 3, and the table must hold `Daily` and 3 after OK. I use periodicities other than 1 on purpose, since a reset to 1 is the most likely way for such a value to get lost.

I keep that theory to type and periodicity. Week days mean little for a daily or monthly pattern, and the form may legitimately normalise them. I also leave the occurrence limit out of it, because whether the form offers that setting still has to be checked. The weekly test keeps its own week day assertions, both on what is shown and on what is saved.

The other half is the due decision. The existing test puts its appointments into one storage bound to one job, and its one-off appointment lies two hours ahead and is expected not to be due. The opposite side of the same appointment kind matters just as much: once its time has passed the job should be due, and once the job has run it should stop being due. I give this its own test with a start one minute in the past, a last run five days ago, and then a last run of now.

For weekly patterns I want cases where only the week days or the interval decide the result. All of them use a last run five days ago and a time of day one minute in the past. A pattern begun 7 days ago, every week, on the weekday of that moment, has an occurrence a minute ago and must be due. Moving it to the following weekday gives occurrences six days ago and roughly a day ahead. The first lies before the last run and the second has not come, so it must not be due.

The interval is pinned the same way. With a pattern begun 7 days ago and repeating every 2 weeks, the occurrences are a week ago and a week ahead, so nothing falls between the last run and now. Begun 14 days ago with the same interval, it falls due a minute ago again. Code that ignored the periodicity would call the first of these due, and code that ignored the week days would probably trip over the following-weekday case.

Each of these cases gets a job and a table of its own. Adding them to the existing shared storage would be shorter, but a due appointment already in the table would hide a wrong answer from a later one. `HasPendingAppointments` answers for the job as a whole, so a single appointment per job is the only way for its result to say something about that appointment.

Computing the weekday needs care around midnight. I take the moment one minute ago first and derive both the start and the weekday from it, rather than asking for today's weekday. Just after midnight that moment belongs to yesterday, and the pattern then still lands on it. `WeekDays` in the scheduler library is a flags enum with one bit per day starting from Sunday, which matches the order of `DayOfWeek`, so a shift gives the right flag.

The new cases would repeat the create-and-bind pair several more times, and the form sequence with its reflection call would appear twice. I therefore put the binding, the construction of a pattern, the job with one appointment, and the opening and accepting of the form into small private helpers, and let the existing tests use them where they fit. The form helper takes the check as a delegate, because the shown recurrence has to be examined before OK is invoked and while the form is still open.

I considered calling the form's save handler in another way, but the present test already reaches `OnSave` by reflection and nothing here calls for changing that. I also do not want to compare the stored recurrence as raw text from the table. That would pin the storage format rather than the schedule, and it would fail for harmless differences while saying little about which value went wrong.

Nothing outside the tests has to change for this, and the assertions already present in the affected tests all stay. What has to be confirmed when the tests run is that the form really preserves daily and monthly patterns and that the due decision looks at the span between the last run and now, as the existing expectations suggest. If one of the new cases fails, that points to a real fault in how schedules are kept or evaluated, and the expectation should not be loosened to fit it.

@@ -59,6 +59,52 @@
         }
 
         /// <summary>
+        /// The schedule in the job's table, bound the way the schedule form binds it.
+        /// </summary>
+        private static SchedulerStorage OpenSchedule(BackupRunner.JobSettings settings)
+        {
+            SchedulerStorage storage = new SchedulerStorage();
+            Analysis.SchedulerForm.BindStorage(storage, settings.Table);
+            return storage;
+        }
+
+        /// <summary>
+        /// A recurring appointment without duration, as the schedules of jobs use them.
+        /// </summary>
+        private static Appointment NewPattern(RecurrenceType type, int periodicity, DateTime start)
+        {
+            Appointment pattern = new Appointment(AppointmentType.Pattern, start, start);
+            pattern.RecurrenceInfo.Type = type;
+            pattern.RecurrenceInfo.Periodicity = periodicity;
+            return pattern;
+        }
+
+        /// <summary>
+        /// A job whose schedule holds this one appointment only.
+        /// </summary>
+        private static BackupRunner ScheduledJob(Appointment appointment, DateTime lastRun)
+        {
+            BackupRunner.JobSettings settings = new BackupRunner.JobSettings();
+            settings.LastRun = lastRun;
+            OpenSchedule(settings).Appointments.Add(appointment);
+            return new BackupRunner(settings);
+        }
+
+        /// <summary>
+        /// Opens the job's first appointment in the form, checks what it shows and presses OK.
+        /// </summary>
+        private static void AcceptInForm(BackupRunner.JobSettings settings, Action<RecurrenceInfo> check)
+        {
+            SchedulerStorage reread = OpenSchedule(settings);
+            using (Analysis.AppointmentForm form = new Analysis.AppointmentForm(reread.Appointments[0]))
+            {
+                check(form.GetRecurrenceControl().RecurrenceInfo);
+                typeof(Analysis.AppointmentForm).GetMethod("OnSave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+        }
+
+        /// <summary>
         /// Waits (at most 30 s) until the condition holds, for what the monitor threads do.
         /// </summary>
         private static void WaitUntil(Func<bool> condition, string what)
@@ -146,8 +192,7 @@
         {
             BackupRunner.JobSettings settings = new BackupRunner.JobSettings();
             BackupRunner job = new BackupRunner(settings);
-            SchedulerStorage storage = new SchedulerStorage();
-            Analysis.SchedulerForm.BindStorage(storage, settings.Table);
+            SchedulerStorage storage = OpenSchedule(settings);
 
             // A one-off appointment still to come is not due.
             storage.Appointments.Add(new Appointment(AppointmentType.Normal, DateTime.Now.AddHours(2), DateTime.Now.AddHours(2)));
@@ -170,6 +215,32 @@
         }
 
         [Fact]
+        public void OneOffAppointmentIsDueFromItsTimeUntilTheJobHasRun()
+        {
+            DateTime past = DateTime.Now.AddMinutes(-1);
+            BackupRunner job = ScheduledJob(new Appointment(AppointmentType.Normal, past, past), past.AddDays(-5));
+            Assert.True(job.HasPendingAppointments);
+            job.Settings.LastRun = DateTime.Now;
+            Assert.False(job.HasPendingAppointments);
+        }
+
+        [Theory]
+        [InlineData(7, 1, 0, true)]
+        [InlineData(7, 1, 1, false)]
+        [InlineData(7, 2, 0, false)]
+        [InlineData(14, 2, 0, true)]
+        public void WeeklyPatternIsDueOnlyOnItsDaysAndInItsWeeks(int begunDaysAgo, int periodicity, int dayOffset, bool due)
+        {
+            // The last run was five days ago, so only an occurrence since then makes the job due.
+            DateTime past = DateTime.Now.AddMinutes(-1);
+            Appointment weekly = NewPattern(RecurrenceType.Weekly, periodicity, past.AddDays(-begunDaysAgo));
+            // WeekDays has one bit per day, from Sunday on.
+            weekly.RecurrenceInfo.WeekDays = (WeekDays)(1 << (int)past.AddDays(dayOffset).DayOfWeek);
+            BackupRunner job = ScheduledJob(weekly, past.AddDays(-5));
+            Assert.Equal(due, job.HasPendingAppointments);
+        }
+
+        [Fact]
         public void JobListKeepsItsJobsAndSchedules()
         {
             string folder = FoundationTests.NewFolder();
@@ -179,11 +250,11 @@
             settings.Target = CsvTarget(folder);
             settings.Full = true;
             settings.NextRun = new DateTime(2030, 1, 2, 3, 4, 0);
-            SchedulerStorage storage = new SchedulerStorage();
-            Analysis.SchedulerForm.BindStorage(storage, settings.Table);
-            Appointment weekly = new Appointment(AppointmentType.Pattern, settings.NextRun, settings.NextRun);
-            weekly.RecurrenceInfo.Type = RecurrenceType.Weekly;
+            SchedulerStorage storage = OpenSchedule(settings);
+            Appointment weekly = NewPattern(RecurrenceType.Weekly, 2, settings.NextRun);
             weekly.RecurrenceInfo.WeekDays = WeekDays.Monday | WeekDays.Friday;
+            weekly.RecurrenceInfo.Range = RecurrenceRange.OccurrenceCount;
+            weekly.RecurrenceInfo.OccurrenceCount = 5;
             storage.Appointments.Add(weekly);
             controller.AddRecord(new BackupRunner(settings));
             // The time column keeps the date.
@@ -200,9 +271,12 @@
             Assert.False(loaded.Enabled);
             Assert.Equal(settings.Target.FilePath, reloaded.GetData(0, 9));
             Assert.Equal(JobState.Idle, reloaded.GetData(0, 10));
-            SchedulerStorage reread = new SchedulerStorage();
-            Analysis.SchedulerForm.BindStorage(reread, loaded.Table);
+            SchedulerStorage reread = OpenSchedule(loaded);
             Assert.Equal(1, reread.Appointments.Count);
+            Assert.Equal(RecurrenceType.Weekly, reread.Appointments[0].RecurrenceInfo.Type);
+            Assert.Equal(2, reread.Appointments[0].RecurrenceInfo.Periodicity);
+            Assert.Equal(RecurrenceRange.OccurrenceCount, reread.Appointments[0].RecurrenceInfo.Range);
+            Assert.Equal(5, reread.Appointments[0].RecurrenceInfo.OccurrenceCount);
             Assert.Equal(WeekDays.Monday | WeekDays.Friday, reread.Appointments[0].RecurrenceInfo.WeekDays);
         }
 
@@ -210,31 +284,40 @@
         public void RecurringScheduleComesBackInTheAppointmentFormAndIsSavedAsItWas()
         {
             BackupRunner.JobSettings settings = new BackupRunner.JobSettings();
-            SchedulerStorage storage = new SchedulerStorage();
-            Analysis.SchedulerForm.BindStorage(storage, settings.Table);
-            Appointment weekly = new Appointment(AppointmentType.Pattern, DateTime.Now, DateTime.Now);
-            weekly.RecurrenceInfo.Type = RecurrenceType.Weekly;
-            weekly.RecurrenceInfo.Periodicity = 2;
+            SchedulerStorage storage = OpenSchedule(settings);
+            Appointment weekly = NewPattern(RecurrenceType.Weekly, 2, DateTime.Now);
             weekly.RecurrenceInfo.WeekDays = WeekDays.Monday | WeekDays.Wednesday;
             storage.Appointments.Add(weekly);
 
             // Reopened from the table, the form shows the weekly pattern, and its OK keeps it.
-            SchedulerStorage reread = new SchedulerStorage();
-            Analysis.SchedulerForm.BindStorage(reread, settings.Table);
-            using (Analysis.AppointmentForm form = new Analysis.AppointmentForm(reread.Appointments[0]))
-            {
-                RecurrenceInfo shown = form.GetRecurrenceControl().RecurrenceInfo;
+            AcceptInForm(settings, delegate(RecurrenceInfo shown)
+            {
                 Assert.Equal(RecurrenceType.Weekly, shown.Type);
                 Assert.Equal(2, shown.Periodicity);
                 Assert.Equal(WeekDays.Monday | WeekDays.Wednesday, shown.WeekDays);
-                typeof(Analysis.AppointmentForm).GetMethod("OnSave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { form, EventArgs.Empty });
-            }
-            SchedulerStorage saved = new SchedulerStorage();
-            Analysis.SchedulerForm.BindStorage(saved, settings.Table);
+            });
+            SchedulerStorage saved = OpenSchedule(settings);
             Assert.Equal(RecurrenceType.Weekly, saved.Appointments[0].RecurrenceInfo.Type);
             Assert.Equal(2, saved.Appointments[0].RecurrenceInfo.Periodicity);
             Assert.Equal(WeekDays.Monday | WeekDays.Wednesday, saved.Appointments[0].RecurrenceInfo.WeekDays);
+        }
+
+        [Theory]
+        [InlineData(RecurrenceType.Daily, 3)]
+        [InlineData(RecurrenceType.Monthly, 2)]
+        public void AppointmentFormKeepsTheTypeAndIntervalOfOtherPatterns(RecurrenceType type, int periodicity)
+        {
+            BackupRunner.JobSettings settings = new BackupRunner.JobSettings();
+            OpenSchedule(settings).Appointments.Add(NewPattern(type, periodicity, DateTime.Now));
+            AcceptInForm(settings, delegate(RecurrenceInfo shown)
+            {
+                Assert.Equal(type, shown.Type);
+                Assert.Equal(periodicity, shown.Periodicity);
+            });
+            SchedulerStorage saved = OpenSchedule(settings);
+            Assert.Equal(1, saved.Appointments.Count);
+            Assert.Equal(type, saved.Appointments[0].RecurrenceInfo.Type);
+            Assert.Equal(periodicity, saved.Appointments[0].RecurrenceInfo.Periodicity);
         }
 
         [Fact]
